Any class other than warrior, wizard or taoist gets a portrait that is just a dark, empty disc. In the status panel that looks like a missing asset or a loading failure, and nothing in it says which class the player is. Such classes should get a deliberate placeholder instead: the same round disc, visibly framed, showing the class's initial so it reads at a glance. The three classes with artwork must look exactly as they do now. The placeholder must keep the transparent corners and the one-bake-per-class caching that the real portraits already have.

Today Bake picks a resource name and a crop rectangle with a switch on the class. Warrior, wizard and taoist each map to an embedded PNG. Every other value falls into the discard arm and yields a null resource with an empty rectangle. Bake still creates the 256×256 premultiplied bitmap, clears it to transparent, clips to the ellipse and fills the disc with the dark brown brush. Then it hits `if (resource == null) return bitmap;`. So an unmapped class comes back as a flat disc in the colour (25,22,19) and nothing else. The header comment says so plainly: any other class "gets only the empty disc".

The status panel passes `MapObject.User!.Class` straight into GetTexture. Whatever class the user has is the class that gets drawn. MirClass probably has more members than the three in the switch, and a cast numeric value would also land in the discard arm. For all of those the player sees a blank circle where a face should be. On a dark UI that is hard to tell apart from a texture that failed to load, and it tells the player nothing. That is the gap I want to close: a placeholder that looks intentional and identifies the class.

I could add artwork for the other classes instead. That needs new embedded PNGs with crop rectangles in the 1672×941 space, and no such resources exist for me to reference. I also keep the existing throw when a mapped resource is missing. That InvalidOperationException is a real error for a class that is supposed to have artwork, and the task does not ask me to change it. The fix belongs only in the unmapped branch. The disc is already filled and clipped there, and the Graphics object is still alive.

The placeholder is a monogram drawn by a new private static helper, called from the unmapped branch before it returns. The helper takes the Graphics, the circle path Bake already built, and the class. It paints three things over the existing fill. First comes a soft central glow: a PathGradientBrush over the same circle, going from a translucent warm tone at the centre to fully transparent at the rim. Second is an inner ring, six pixels wide, inset twelve pixels from the edge. Third is the first letter or digit of the enum's name, in a large bold serif face with a dark drop shadow offset four pixels. The ring frames the disc so it no longer reads as an empty hole, and the letter identifies the class. All of it uses System.Drawing, which the file already depends on, plus GenericFontFamilies and TextRenderingHint from System.Drawing.Text. That namespace becomes a new import.

I put the palette and ring geometry in private static readonly fields and private constants next to TextureSize. The helper then has no bare numbers except the font scale and the shadow offset. The colours are chosen to sit on the existing (25,22,19) fill: a muted gold ring at (150,124,84), a paler gold glyph at (214,186,132), and a half-black shadow. They are private. Nothing outside needs them, and TextureSize keeps its name and value because the panel uses it for the blit rectangle.

To get the glyph, I walk `race.ToString()` and take the first char for which char.IsLetterOrDigit is true, upper-cased with ToUpperInvariant. A named member gives its initial. An undefined value such as (MirClass)9 formats as "9" and shows "9". A negative undefined value formats with a leading minus, which the loop skips, so it shows the first digit. If somehow no letter or digit is found, the glyph stays "?". Using the enum name avoids hard-coding a table of other class names that I cannot confirm exist. It also means any class added to the enum later gets a sensible initial with no further work.

The text drawing sets TextRenderingHint to AntiAliasGridFit on the Graphics, so the glyph edges are smooth. SmoothingMode is already AntiAlias for the ring and the glow. The font is sized in pixels at half of TextureSize, so 128 px, and it is centred in a 256×256 RectangleF with a StringFormat that centres both ways. The shadow pass uses the same rectangle shifted by four pixels. Everything is still clipped to the ellipse, so nothing can leak into the transparent corners.

Disposal follows the file's habits. The glow brush and the pen sit in `using (...)` blocks. The font family, font, string format and two brushes use `using var` declarations that end with the helper. The FontFamily is created from GenericFontFamilies.Serif rather than taken from FontFamily.GenericSerif, so it is clearly owned and disposed. If creating the family or drawing throws, the exception leaves the helper, unwinds Bake's usings, and reaches the existing catch, which disposes the bitmap and rethrows. GetTexture then caches nothing, exactly as it does for any other bake failure. I word the comment at the call site so it says both of these things.

Caching and upload are untouched. GetTexture still looks the class up first, bakes once, copies rows into the locked dynamic texture, and only then adds the entry. Each unmapped class gets its own cached monogram texture, and Dispose releases it along with the rest. The pixel format is still Format32bppPArgb, so the row copy sees the same layout it always has. The panel's call compiles and behaves identically for the three mapped classes.

Here is a concrete input. Take an unmapped class and look at pixel (12,128). It lies on the horizontal centre line and inside the circle, which spans x from 0 to 256 at that height. Under the present lines it is the opaque fill colour (25,22,19). Under the new lines the ring is an ellipse at (12,12) with diameter 256 − 2·12 = 232, stroked six pixels wide. Its left edge is centred on x = 12 and covers roughly x 9 to 15 at that row, so the pixel comes out close to the ring colour (150,124,84). Pixel (0,0) is outside the clip in both versions and stays fully transparent.

A second input is warrior. The switch still yields "warrior" with the 1100,55,460,460 crop. The resource is not null, so the new branch is never entered. The crop is rescaled, brightened by the 1.25 matrix and drawn exactly as before, and the resulting bitmap is unchanged pixel for pixel.

Besides the code, several comments must change to stay true. The header comment must describe the monogram instead of "only the empty disc". The class summary no longer caches just "the three artwork-backed" portraits. Bake's own summary gains a sentence saying that classes without artwork get the monogram. The comment above the early return is rewritten to match the new branch.

A test should pin down several points. For an unmapped value, the corner pixels keep alpha 0. The ring pixel at (12,128) is no longer the fill colour (25,22,19). The baked bitmap is still 256×256 in Format32bppPArgb. For each of the three mapped classes, the output matches what was produced before. Calling GetTexture twice for the same unmapped class should return the same texture instance, which proves it is baked and cached once like the others.

One edge to keep in mind is the font. GenericFontFamilies.Serif resolves to whatever serif face GDI+ finds on the machine, so the glyph shapes may differ slightly between systems. A test should therefore check the ring and the transparency, not exact glyph pixels. The ring and glow are pure geometry and come out the same everywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds round class portraits for warrior, wizard and taoist and keeps them as render textures,
  * one per class. Bake crops a square from an embedded PNG, brightens it and draws it into a
- * 256×256 disc on a dark fill. Any other class gets only the empty disc. GetTexture bakes a class
+ * 256×256 disc on a dark fill. Any other class gets the same disc with a soft glow, an inner ring
+ * and a monogram taken from its enum name. GetTexture bakes a class
  * the first time it is asked for, copies the pixels row by row into a locked dynamic texture, and
  * caches the texture only once that copy succeeds. Dispose releases every cached texture.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 namespace Client.Scenes.Views;
 
 /// <summary>
-/// Caches the three artwork-backed class portraits as circular render textures.
+/// Caches the class portraits as circular render textures: artwork for warrior, wizard and taoist,
+/// and a drawn monogram for any other class.
 /// </summary>
 internal sealed class PlayerClassPortrait : IDisposable
 {
@@ -30,10 +33,19 @@
     private readonly Dictionary<MirClass, RenderTexture> textures = new Dictionary<MirClass, RenderTexture>();
     internal const int TextureSize = 256;
 
+    // Monogram palette and geometry for classes without artwork, chosen to sit on the dark disc fill.
+    private static readonly Color MonogramGlow = Color.FromArgb(70, 120, 96, 64);
+    private static readonly Color MonogramRing = Color.FromArgb(150, 124, 84);
+    private static readonly Color MonogramGlyph = Color.FromArgb(214, 186, 132);
+    private static readonly Color MonogramShadow = Color.FromArgb(160, 0, 0, 0);
+    private const int MonogramRingInset = 12;
+    private const float MonogramRingWidth = 6f;
+
     /// <summary>
     /// The caller owns the returned bitmap. The crop rectangles are given in a 1672×941 coordinate
     /// space and are rescaled to the real PNG size. For a 3344×1882 image, the warrior crop
-    /// (1100,55,460,460) becomes (2200,110,920,920).
+    /// (1100,55,460,460) becomes (2200,110,920,920). A class without artwork gets a monogram disc
+    /// drawn by DrawMonogram instead of a blank one.
     /// </summary>
     internal static Bitmap Bake(MirClass race)
     {
@@ -63,9 +75,14 @@
                 // keep the transparency set by Clear.
                 g.SetClip(circle);
                 g.FillRectangle(background, 0, 0, TextureSize, TextureSize);
-                // Returning here for an unmapped class still disposes the Graphics, path and brush
-                // through the enclosing usings.
-                if (resource == null) return bitmap;
+                // An unmapped class gets a drawn monogram instead of artwork. Returning here still
+                // disposes the Graphics, path and brush through the enclosing usings, and a throw
+                // from the drawing reaches the outer catch like any other failure.
+                if (resource == null)
+                {
+                    DrawMonogram(g, circle, race);
+                    return bitmap;
+                }
 
                 using Stream manifestStream = typeof(PlayerClassPortrait).Assembly
                     .GetManifestResourceStream("Client.Assets.PassiveTreeBackground." + resource + ".png")
@@ -97,6 +114,46 @@
     }
 
     /// <summary>
+    /// Paints the placeholder for a class without artwork onto the disc that Bake has already
+    /// filled and clipped: a soft central glow, an inner ring and the first letter or digit of the
+    /// enum name with a drop shadow. A name with no letter or digit shows "?".
+    /// </summary>
+    private static void DrawMonogram(Graphics g, GraphicsPath circle, MirClass race)
+    {
+        using (var glow = new PathGradientBrush(circle))
+        {
+            glow.CenterColor = MonogramGlow;
+            glow.SurroundColors = new[] { Color.FromArgb(0, MonogramGlow) };
+            g.FillPath(glow, circle);
+        }
+
+        using (var ring = new Pen(MonogramRing, MonogramRingWidth))
+        {
+            int diameter = TextureSize - 2 * MonogramRingInset;
+            g.DrawEllipse(ring, MonogramRingInset, MonogramRingInset, diameter, diameter);
+        }
+
+        string glyph = "?";
+        foreach (char c in race.ToString())
+        {
+            if (!char.IsLetterOrDigit(c)) continue;
+            glyph = char.ToUpperInvariant(c).ToString();
+            break;
+        }
+
+        g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        using var family = new FontFamily(GenericFontFamilies.Serif);
+        using var font = new Font(family, TextureSize * 0.5f, FontStyle.Bold, GraphicsUnit.Pixel);
+        using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        using var shadow = new SolidBrush(MonogramShadow);
+        using var ink = new SolidBrush(MonogramGlyph);
+        // The shadow pass is offset down and right so the glyph lifts off the disc.
+        const float shadowOffset = 4f;
+        g.DrawString(glyph, font, shadow, new RectangleF(shadowOffset, shadowOffset, TextureSize, TextureSize), format);
+        g.DrawString(glyph, font, ink, new RectangleF(0, 0, TextureSize, TextureSize), format);
+    }
+
+    /// <summary>
     /// Returns the cached texture when one exists. Otherwise it bakes the class, uploads it and
     /// caches it, so each class is baked at most once per instance.
     /// </summary>
